Paylines only pay runs that start on the leftmost reel. A line such as 3,5,3,3,3 pays nothing, even though three matching symbols sit together against the right edge. Some machines should be able to pay both ways, reading each payline from the right end as well. A run that covers the whole line must still be paid only once. The option should be off by default so current machines score exactly as they do now. When it is on, right-hand wins should be highlighted, animated and described the same way left-hand wins are.

Today CheckLine walks every row of a payline group, builds symbolsLine by reading lines at that payline's row for each reel, and then judges the run. It skips leading wilds so that firstSymbol becomes the first symbol that isn't wild. It then collects symbols from that point on while each one matches firstSymbol or is wild, and stops at the first mismatch. If the list holds more than one entry, firstSymbol is added and the run pays, unless it contains a bonus symbol. The reading always starts at symbolsLine[0], so only runs anchored on the leftmost reel count. Nothing in the class offers another reading direction, and that is the gap.

The feature I want is a switch, exposed the same way AutoSpin is: a private bool with a public get/set property. CheckMatchingSymbols reads it when it scores, through CheckLine. Its default is false, so every existing machine and every caller keeps its current payouts. GameManager only calls SetMachine, SpinReels, StopReels, PauseMachine, GettingReadyToSpin and the existing properties, so nothing it does changes.

The simplest faithful way to read a line from the right is to score a reversed copy of symbolsLine with exactly the same run rule. I could write a second, mirrored pair of loops that walk from the last index downward. However, that would duplicate the wild-skipping and mismatch logic a fourth time, and the copies could drift apart. So I move the body that judges one symbolsLine into its own private method. It takes the symbol array and the indicator to highlight, pays and records the run, and returns the run length. CheckLine then calls it once for the left reading and, when the option is on, once more for a reversed clone built with System.Array.Reverse. The file has no using System directive, so I write the fully qualified name rather than add an import for one call.

Storing the reversed array in winningLines matters for the presentation code. ShowLinesWon and ShowWinningLines do not keep the paid run. They re-derive it from wLine[0] and sLine[0] with the same wild-skipping rule. If I stored the original, left-ordered array for a right-hand win, those methods would re-derive the left-hand run instead, squashing or dancing the wrong symbols or nothing at all. With the reversed array they find the right-hand run naturally, because the reversed array's first element is the rightmost reel's symbol. The Symbol references are the same objects, so the correct on-screen symbols squash and dance.

The index alignment the header comment promises still holds. The helper adds to winningLines and winningIndicators only in the noWheelNear branch, right after PayMatchedSymbols, which adds exactly one winsInfo entry per call. A line that pays from both ends therefore contributes two entries to each list. Both point at the same indicator GameObject, staticLines[index][i]. Setting it active twice in ShowLinesWon is harmless. ShowWinningLines deactivates every indicator and then activates the one at showingLine, so cycling shows the shared indicator for each of its two wins in turn. The header comment says the lists gain one entry per paid line. That becomes false, so I reword it to say one entry per paid run and explain the reversed storage. I also add a short doc comment on winningLines, because that is where a reader would look to learn why an entry may run right to left.

Double payment is the main edge case. If the left run covers every reel, the right reading would find the same full run and pay it again, counting an all-of-a-kind or jackpot twice. I only try the right reading when the returned left run is shorter than symbolsLine.Length. I also checked that this guard is enough. A full-length right run means every non-wild symbol is the same kind, and then the left reading is full too. So a right reading can never be full when the left one isn't. allOfAKind and gotJackpot are set only for full-length runs, so they stay left-side only and their behaviour is unchanged.

The helper returns the run length even when the run contains a bonus symbol and is therefore not paid. A full line containing a bonus is blocked from the left. The reversed reading of the same full line would be blocked for the same reason, so skipping it changes nothing, and returning the full length keeps the guard simple. When there is no run at all, the helper returns 0. That is below the line length for any machine this file builds, because SetMachine only creates four or five reels.

Take 3,5,3,3,3 on a five-reel line. Currently firstSymbol is 3 and the symbol at index 1 is 5, which stops the loop with an empty list, so nothing pays. With the option on, the left reading still returns 0. The reversed copy 3,3,3,5,3 collects two 3s, adds firstSymbol, and pays a run of three through PayMatchedSymbols. The resulting winsInfo text reads "x3 <name> pays …" in the usual format. With the option off, the result is identical to today.

A second example: 7,7,W,8,8. From the left, firstSymbol is 7, the next 7 and the wild match, and 8 stops the run, so 7 pays a run of three. The reversed copy 8,8,W,7,7 pays 8 as a run of three as well. The wild is shared between both runs, which is the usual convention for both-ways lines. Two entries go into each of the three lists, and totalWin gets both pays. Either way, the big-win thresholds in ShowLinesWon compare totalWin against the bet exactly as before.

On a four-reel machine, A,A,W,B pays A as a run of three from the left. The reversed B,W,A,A collects only the wild before A breaks the run, so the list holds one entry and nothing pays. That is correct, because the B run is only two long.

The old CheckLine reused one sameSymbols list and cleared it at the end of each row. Since each call to the helper now judges exactly one reading, a fresh local list per call is clearer and removes the trailing Clear and its comment. The comment in ShowLinesWon that says the run is collected by "the same rule CheckLine pays by" would now point at the wrong place, so I reword it to name the rule the paylines are paid by.

Nothing else needs to move. LinesPlaying still counts paylines, not paid runs, so HUD text and the test comparing it to the payline info nodes are unaffected. The option is read at scoring time, so toggling it while the reels spin takes effect on that round's evaluation. That seems acceptable, just as AutoSpin is read when the round ends.

Tests should cover four cases, with the option on where it matters. First, a right-anchored run pays exactly one entry and the stored winning line starts with the rightmost reel's symbol. Second, a full five-of-a-kind pays once and sets allOfAKind once. Third, a line paying from both ends yields two aligned entries in winningLines, winningIndicators and winsInfo. Fourth, with the option off, a right-anchored run pays nothing, exactly as now.

@@ -5,7 +5,9 @@
  * symbols into the lines grid, scores each payline and pays through the game manager. ShowLinesWon
  * animates the winning lines and picks a jackpot, big-win or all-of-a-kind dialog, then
  * CheckWheelSymbols either opens the wheel of fortune or readies the next spin. winningLines,
- * winningIndicators and winsInfo each gain one entry per paid line, so they share one index.
+ * winningIndicators and winsInfo each gain one entry per paid run, so they share one index; when
+ * paying both ways a line can pay from each end and then appears twice, the right-hand run stored
+ * reversed so it reads from its own end.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,10 @@
 	private bool spinning;
 	private bool readyToSpin;
 	private bool autoSpin;
+	/// <summary>
+	/// When true every payline is also read from the rightmost reel; off by default.
+	/// </summary>
+	private bool payBothWays;
 	private int betIndex;
 
 	private int level;
@@ -61,6 +67,10 @@
 	/// </summary>
 	private float showLines;
 	private int showingLine;
+	/// <summary>
+	/// Symbols of each paid run in reading order: left to right, or reversed for a run paid from
+	/// the right.
+	/// </summary>
 	private List<Symbol[]> winningLines;
 	private List<GameObject> winningIndicators;
 	private List<string> winsInfo;
@@ -96,6 +106,18 @@
 		set
 		{
 			autoSpin = value;
+		}
+	}
+
+	public bool PayBothWays
+	{
+		get
+		{
+			return payBothWays;
+		}
+		set
+		{
+			payBothWays = value;
 		}
 	}
 
@@ -413,7 +435,7 @@
 			}
 
 			// Collects the run after the first non-wild kind and ends at the first symbol that is
-			// neither that kind nor wild, the same rule CheckLine pays by, so the paid symbols
+			// neither that kind nor wild, the same rule paylines are paid by, so the paid symbols
 			// squash.
 			for (int j=nextSymbolIndex; j<wLine.Length; j++)
 			{
@@ -592,10 +614,6 @@
 
 	private void CheckLine(int[,] currentLine, int index)
 	{
-		List<Symbol> sameSymbols = new List<Symbol>();
-
-		Symbol firstSymbol;
-
 		// Each row of currentLine is one payline; its symbols are read from lines using that
 		// payline's row on each reel.
 		for (int i=0; i<currentLine.GetLength(0); i++)
@@ -606,63 +624,81 @@
 				symbolsLine[j] = lines[currentLine[i, j], j];
 			}
 
-			firstSymbol = symbolsLine[0];
-			int next = 1;
-			// Skips leading wild symbols so that firstSymbol becomes the first symbol that isn't
-			// wild, or the last one on the line.
-			for (; next<symbolsLine.Length && firstSymbol.Id == SlotSpecs.wildID; firstSymbol=symbolsLine[next], next++)		// Wild symbols should be leftmost
-			{
-				sameSymbols.Add(firstSymbol);
-			}
-
-			// Starts just after the first non-wild symbol and ends at the first mismatch, so only
-			// an unbroken run from the leftmost reel counts.
-			for (int j=next; j<symbolsLine.Length; j++)
-			{
-				if (firstSymbol.Id == symbolsLine[j].Id || symbolsLine[j].Id == SlotSpecs.wildID)		// The other symbols should be next to each other
-				{
-					sameSymbols.Add(symbolsLine[j]);
-				}
-				else
-				{
-					j = symbolsLine.Length;
-				}
-			}
-
-			// For W,3,3,5,3 the list holds W and the second 3, then firstSymbol 3 is added for a
-			// run of three; a line of five wilds ends with all five, so every paid run has at
-			// least three.
-			if (sameSymbols.Count > 1)
-			{
-				// Make sure there's no Wheel of Fortune symbol included on payline
-				bool noWheelNear = true;
-				// A run that includes a bonus symbol pays nothing and is not highlighted.
-				sameSymbols.Add(firstSymbol);
-				for (int j=0; j<sameSymbols.Count; j++)
-				{
-					if (sameSymbols[j].Id == SlotSpecs.bonusID)
-					{
-						noWheelNear = false;
-						j = sameSymbols.Count;
-					}
-				}
-
-				if (noWheelNear)
-				{
-					// Pay user for the matching symbols
-					PayMatchedSymbols(sameSymbols);
-					
-					// Add the winning line to the list
-					winningLines.Add(symbolsLine);
-
-					// Add the indicator streak to the list
-					winningIndicators.Add(staticLines[index][i]);
-				}
-			}
-
-			// The list is reused for the next payline row.
-			sameSymbols.Clear();
-		}
+			int leftRun = CheckRun(symbolsLine, staticLines[index][i]);
+
+			// Paying both ways reads the same payline from the rightmost reel as well; a run
+			// covering every reel was already judged from the left, so it is never paid twice.
+			if (payBothWays && leftRun < symbolsLine.Length)
+			{
+				Symbol[] reversedLine = (Symbol[]) symbolsLine.Clone();
+				System.Array.Reverse(reversedLine);
+				CheckRun(reversedLine, staticLines[index][i]);
+			}
+		}
+	}
+
+	private int CheckRun(Symbol[] symbolsLine, GameObject indicator)
+	{
+		List<Symbol> sameSymbols = new List<Symbol>();
+		int runLength = 0;
+
+		Symbol firstSymbol = symbolsLine[0];
+		int next = 1;
+		// Skips leading wild symbols so that firstSymbol becomes the first symbol that isn't
+		// wild, or the last one on the line.
+		for (; next<symbolsLine.Length && firstSymbol.Id == SlotSpecs.wildID; firstSymbol=symbolsLine[next], next++)		// Wild symbols should be leftmost
+		{
+			sameSymbols.Add(firstSymbol);
+		}
+
+		// Starts just after the first non-wild symbol and ends at the first mismatch, so only
+		// an unbroken run from the first reel of this reading counts.
+		for (int j=next; j<symbolsLine.Length; j++)
+		{
+			if (firstSymbol.Id == symbolsLine[j].Id || symbolsLine[j].Id == SlotSpecs.wildID)		// The other symbols should be next to each other
+			{
+				sameSymbols.Add(symbolsLine[j]);
+			}
+			else
+			{
+				j = symbolsLine.Length;
+			}
+		}
+
+		// For W,3,3,5,3 the list holds W and the second 3, then firstSymbol 3 is added for a
+		// run of three; a line of five wilds ends with all five, so every paid run has at
+		// least three.
+		if (sameSymbols.Count > 1)
+		{
+			// Make sure there's no Wheel of Fortune symbol included on payline
+			bool noWheelNear = true;
+			// A run that includes a bonus symbol pays nothing and is not highlighted.
+			sameSymbols.Add(firstSymbol);
+			runLength = sameSymbols.Count;
+			for (int j=0; j<sameSymbols.Count; j++)
+			{
+				if (sameSymbols[j].Id == SlotSpecs.bonusID)
+				{
+					noWheelNear = false;
+					j = sameSymbols.Count;
+				}
+			}
+
+			if (noWheelNear)
+			{
+				// Pay user for the matching symbols
+				PayMatchedSymbols(sameSymbols);
+				
+				// Add the winning line to the list, in the order it was read
+				winningLines.Add(symbolsLine);
+
+				// Add the indicator streak to the list
+				winningIndicators.Add(indicator);
+			}
+		}
+
+		// The run length counts even when a bonus symbol blocks the pay; zero means no run.
+		return runLength;
 	}
 
 	private void PayMatchedSymbols(List<Symbol> mSymbols)
